Setting the sort indicator on a list view header assumes every exchange with the header succeeds. If a column's format cannot be read, SetColumnImage still writes something back, so a column can receive another column's flags or lose its own text and alignment. The caller never learns that the arrow was not shown, and the check for a missing header can itself throw on a large 64-bit handle. A column that cannot be read should be left untouched, the other columns still updated, and SetColumnImage should report success or failure without throwing for a refused read or write. Existing calls must keep working.

SetColumnImage talks to the header control through window messages, and both HDM_GETITEM and HDM_SETITEM answer with zero when the header refuses. The present code discards that answer everywhere. It reads the target column, then, when built-in arrows are available, reads and writes each column in a loop; in the other branch it writes the target column. In none of these places does a refusal change what happens next, and since the method returns void, the caller cannot find out either.

The damage comes from the single struct shared by all reads. A failed read presumably leaves hdi as it was, so fmt still holds whatever the previous pass put there. The comment in the loop promises that one column's flags don't carry into the next, but that only holds when the read succeeds. After a failure the code clears or sets the arrow bits on the stale value and writes it to a column it never belonged to.

Take two columns, sorted ascending on column 0. Column 0 has the plain text format, 0x4000 in Win32 terms, and column 1 is right-aligned text, 0x4001. Pass 0 reads 0x4000 and writes 0x4400. If the read for column 1 then fails, hdi.fmt is still 0x4400; today the arrow bits are cleared and 0x4000 goes to column 1, which loses its alignment. With the result checked, column 1 is skipped and keeps 0x4001, and the method returns false.

The image branch has a worse version of the same problem. It relies entirely on the first read, made into a fresh struct whose fmt is zero. If that read fails, adding HDF_IMAGE and HDF_BITMAP_ON_RIGHT gives 0x1800, and that is what gets sent: no text bit, so the caption may vanish from the header. There is nothing sound to write in that case, so I return false before the loop starts.

I cannot return early in the same way when built-in arrows are available. There the loop rereads every column, and an index that matches no column still has a useful effect today: no pass matches it, so every column has its arrows cleared. A sorter with no column chosen yet could probably depend on that. I keep the loop running and only let the first read decide the starting value of the result: it is true if the target was read or if order is None, because with None no arrow was asked for. For index 5 on a three-column list with Ascending, all three columns are cleared as before, and the result is false because the arrow has nowhere to go.

Inside the loop I prefer continue to stopping at the first failure. If column 1 cannot be read, column 2 may still carry the arrow from the last sort, and abandoning it would leave two arrows, or one in the wrong place. A failed write is treated the same way. I use the non-short-circuiting &= for the result, because a plain && with the flag on the left would silently skip the remaining writes once one had failed.

Throwing a Win32Exception is the obvious alternative, and I decide against it. The sorter calls this with its current column and order, and the arrow is decoration around a sort; an exception from here could take down an operation that otherwise works. These messages also don't promise a meaningful last error, so the exception would have little to say. Changing void to bool gives the information to whoever wants it, and a call that ignores the result still compiles and behaves the same when the messages succeed.

The handle check needs repair too. On a 64-bit process IntPtr.ToInt32 throws OverflowException when the value does not fit a signed 32-bit integer, so a handle such as 0x90001234 would fail in the very test meant to guard against a missing header. Such handles are probably rare, but comparing with IntPtr.Zero asks the real question and cannot overflow. A zero handle still means nothing is changed, and now it also yields false.

I put the zero comparison in two small private helpers, one for reading and one for writing, so that the meaning of the answer is stated once. The image branch has another oddity: it sets imageIndex to -1 on any pass that isn't the target, so a later target pass sends -1 as well. That concerns which image is shown rather than how failures are handled, and I leave it alone.

A test can host a ListView in Details view with three columns and pin the result: true for Ascending on column 1, with a later read of the header showing the arrow on that column only. With visual styles available, index 5 should give false for Ascending and true for None, with no arrows left either way. Forcing a single read to fail needs a header that refuses the message, perhaps through a subclassed window, and there the check is that the refused column's format is unchanged.

@@ -44,22 +44,41 @@
 		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
 		private static extern IntPtr SendMessageHDItem(IntPtr hWnd, int msg, int wParam, ref HDITEM hdi);
 
-		public static void SetColumnImage(ListView lvc, int columnIndex, SortOrder order, int imageIndex)
+		/// <summary>
+		/// Shows the sort indicator on one column. A column whose flags cannot be read is left
+		/// untouched, and the remaining columns are still updated.
+		/// </summary>
+		/// <returns>
+		/// True when the header accepted every change; false when there is no header, when the
+		/// column to mark could not be read, or when any column could not be read or written.
+		/// </returns>
+		public static bool SetColumnImage(ListView lvc, int columnIndex, SortOrder order, int imageIndex)
 			{
 			IntPtr columnHeader = GetHeaderControl(lvc);
 
 			// A zero handle means no header was returned, so nothing is changed.
-			if (columnHeader.ToInt32() == 0)
+			if (columnHeader == IntPtr.Zero)
 				{
-				return;
+				return false;
 				}
 
 			// Only the format field is requested, so HDM_GETITEM fills fmt.
 			var hdi = new HDITEM {mask = HDI_FORMAT};
 
-			SendMessageHDItem(columnHeader, HDM_GETITEM, columnIndex, ref hdi);
+			bool targetRead = TryGetHeaderItem(columnHeader, columnIndex, ref hdi);
 
 			bool builtInSortIndicators = HasBuiltinSortIndicators();
+
+			// The header image is added to the flags read above. Without them the write would
+			// wipe the column's text and alignment flags, so nothing is written.
+			if (!builtInSortIndicators && !targetRead)
+				{
+				return false;
+				}
+
+			// With built-in arrows the loop still clears the other columns when the target is
+			// missing, but an arrow that was asked for can't be shown.
+			bool applied = targetRead || order == SortOrder.None;
 
 			if (builtInSortIndicators)
 				{
@@ -79,7 +98,13 @@
 					// Each column's flags are reread into the same struct before editing, so one
 					// column's flags don't carry into the next; unless order is None the target
 					// column gets exactly one arrow, and every other column has both cleared.
-					SendMessageHDItem(columnHeader, HDM_GETITEM, i, ref hdi);
+					// After a failed read the struct may still hold the previous column's flags,
+					// so that column is skipped.
+					if (!TryGetHeaderItem(columnHeader, i, ref hdi))
+						{
+						applied = false;
+						continue;
+						}
 
 					if (order != SortOrder.None && i == columnIndex)
 						{
@@ -100,14 +125,16 @@
 						hdi.fmt &= ~(HDF_SORTUP | HDF_SORTDOWN);
 						}
 
-					SendMessageHDItem(columnHeader, HDM_SETITEM, i, ref hdi);
+					applied &= TrySetHeaderItem(columnHeader, i, ref hdi);
 					}
 				else
 					{
 					hdi.iImage = order == SortOrder.None || i != columnIndex ? (imageIndex = -1) : imageIndex;
-					SendMessageHDItem(columnHeader, HDM_SETITEM, columnIndex, ref hdi);
+					applied &= TrySetHeaderItem(columnHeader, columnIndex, ref hdi);
 					}
 				}
+
+			return applied;
 			}
 
 		public static bool HasBuiltinSortIndicators()
@@ -118,6 +145,23 @@
 		public static IntPtr GetHeaderControl(ListView lvc)
 			{
 			return SendMessage(lvc.Handle, LVM_GETHEADER, 0, 0);
+			}
+
+		/// <summary>
+		/// Reads the fields named by mask. The header answers zero when it refuses, and then hdi
+		/// must not be written back.
+		/// </summary>
+		private static bool TryGetHeaderItem(IntPtr columnHeader, int index, ref HDITEM hdi)
+			{
+			return SendMessageHDItem(columnHeader, HDM_GETITEM, index, ref hdi) != IntPtr.Zero;
+			}
+
+		/// <summary>
+		/// Writes the fields named by mask. The header answers zero when it refuses.
+		/// </summary>
+		private static bool TrySetHeaderItem(IntPtr columnHeader, int index, ref HDITEM hdi)
+			{
+			return SendMessageHDItem(columnHeader, HDM_SETITEM, index, ref hdi) != IntPtr.Zero;
 			}
 
 		/// <summary>
